When the Vision proxy answers a patient or medical record call with a 401, the host gets a bare AuthenticationException holding only the error text. A shared handler cannot tell a refused consultation write from a refused patient search, nor which organisation or document was involved, so it cannot tell the user what was left undone after they sign in again. We want that failure to identify the operation, the organisation's valviRel id and, for a single document fetch, the document id. Code that catches AuthenticationException must keep working, with the same error text. Other statuses stay as they are.

Every patient and medical record call in this client ends up in _InvokeProxy, and that method treats one status specially. When result.Result?.StatusCode equals HttpStatusCode.Unauthorized it throws new AuthenticationException(result.Error). Anything else is returned as it came. So a refused call leaves the client as an exception whose only useful content is a piece of text.

That is thin for whoever catches it. Five different operations share the same throw: demographics, patient search, writing a consultation, listing documents and fetching one document. A refused search costs the user nothing but a second click, while a refused write means a consultation they believe they saved has been turned away. The exception looks identical in both cases, apart from whatever the proxy happens to put in its error text.

The cause is that the information is lost on the way in. _InvokeProxy takes a request delegate, a path and an optional query string, and none of these says plainly which operation is running. The public methods know exactly what they are doing, but they do not say so. The throw therefore could not report the operation even if the exception had room for it.

The need is sharper because of how the client lives in the program. It is registered in the container as a single instance behind IVisionPartnerApiProxyClient, so several parts of the host probably use it at once. A handler placed above those parts would have to work from the exception alone.

I want the detail to travel through the exception and not through new methods on the client. Consumers hold the interface, so an extra property or event on the concrete class would not reach them without widening that interface. A property such as a last failed operation would also be wrong on a shared instance, since two calls in flight would overwrite each other. An exception belongs to exactly one call, which is the right scope for these facts.

So I add VisionPartnerApiAuthenticationException, deriving from AuthenticationException. Deriving matters: a catch clause for AuthenticationException goes on catching it, and code that wants more can catch the narrower type or test for it. The message handed to the base constructor is still result.Error, so text shown to a user from Message is the same whenever the proxy result carries an error.

For the operation I choose an enum, VisionPartnerApiOperation, over two cheaper options. The path is already at hand, but it is a server detail, and for a single document it has the document id embedded, so a handler would have to parse it. Caller-name capture would need no changes in the public methods, but it yields a string, and renaming a method would silently change what handlers compare against. With the enum a handler switches on a named value and the compiler checks the spelling.

In _InvokeProxy the operation is a required parameter placed straight after the path. I make it required on purpose: the enum's first member is GetPatientDemographics, so an optional parameter would let a future method that forgets it report itself as a demographics read. As a required argument, each of the five calls has to name its operation or the file does not build. The document id is the opposite case, because only one call has it, so it is optional, sits last and is passed by name. That leaves queryParams with its default and its meaning.

The organisation id comes from orgId, the local value that _InvokeProxy has settled before it sends anything. By the time a handler runs, the user may have switched organisation, and asking the identity provider again could give a different answer. Taking orgId.Value at the throw reports the one the refused call was made for. It is safe to unwrap there, because a null organisation id stops the call before any request is sent, so no 401 can arrive without one.

Take a consultation write for organisation 42 where the proxy replies 401 and the error text is "Session expired". Under the present lines the caller receives an AuthenticationException with Message "Session expired" and nothing more. Under the new lines it receives a VisionPartnerApiAuthenticationException with the same Message, Operation set to WriteToRecord, OrganisationId 42 and DocumentId null. A handler can now say that the consultation was refused and has to be sent again.

Fetching document "doc-7" for the same organisation shows the other half. Today that refusal is indistinguishable from the write above if the text matches. With the change, Operation is GetRecordDocument and DocumentId is "doc-7", so if several documents are being opened together each failure names its own. If the same fetch returns a 403 instead, the condition is false in both versions and the result is passed back to the caller without an exception.

There are a few edges. If result.Error were ever null, the runtime builds a default message that includes the exception's type name, so that one fallback text would name the new type; I accept that, since a failed response probably always has an error. Logs that print the whole exception will also start with the new type name. Code that compares the exact runtime type instead of catching would notice the difference too, though that would be an unusual way to handle it. DocumentId is null for the other four operations, and the identifiers stay in properties and are not mixed into the message, so nothing new appears in text shown to users.

The comment above the status check names AuthenticationException and says that only the error text is carried, so it has to be brought into line. The two new types sit in the same namespace as the client, above it, where the link to the throw is easy to follow. The search call is currently squeezed onto one line and would become too long with a third argument, so I lay it out like its neighbours; the delegate and the path it passes are the same.

A test should drive each of the five methods against a stubbed 401 and check Operation, OrganisationId and Message, with DocumentId checked as filled for the single document fetch and null elsewhere. It should assert that the exception is caught as AuthenticationException, since that is the compatibility promise. One more case should return a different failing status and confirm that a failed result comes back and nothing is thrown. A case where the organisation changes while the request is pending would pin that the reported id is the one the call started with.

@@ -29,6 +29,74 @@
 
 namespace valviRel.Host.Services
 {
+    /// <summary>
+    /// The patient and medical record operations that are sent through the valviRel proxy. Login is
+    /// not among them, because a 401 on login is returned to the caller and not thrown.
+    /// </summary>
+    public enum VisionPartnerApiOperation
+    {
+        /// <summary>
+        /// Reading the demographics of one patient.
+        /// </summary>
+        GetPatientDemographics,
+
+        /// <summary>
+        /// Searching for patients.
+        /// </summary>
+        SearchPatients,
+
+        /// <summary>
+        /// Writing a consultation to the medical record.
+        /// </summary>
+        WriteToRecord,
+
+        /// <summary>
+        /// Listing the documents in the medical record.
+        /// </summary>
+        GetRecordDocuments,
+
+        /// <summary>
+        /// Fetching the content of a single document.
+        /// </summary>
+        GetRecordDocument
+    }
+
+    /// <summary>
+    /// Thrown when the proxy answers a patient or medical record call with a 401. It says what was
+    /// refused, so that a handler can tell the user what to repeat after logging in again. Handlers
+    /// written for AuthenticationException catch it too.
+    /// </summary>
+    public class VisionPartnerApiAuthenticationException : AuthenticationException
+    {
+        public VisionPartnerApiAuthenticationException(
+            string message,
+            VisionPartnerApiOperation operation,
+            int organisationId,
+            string documentId
+        ) : base(message)
+        {
+            Operation = operation;
+            OrganisationId = organisationId;
+            DocumentId = documentId;
+        }
+
+        /// <summary>
+        /// The operation that was refused.
+        /// </summary>
+        public VisionPartnerApiOperation Operation { get; }
+
+        /// <summary>
+        /// The valviRel id of the organisation the call was made for. The current organisation may
+        /// have changed by the time the exception is handled.
+        /// </summary>
+        public int OrganisationId { get; }
+
+        /// <summary>
+        /// The requested document for GetRecordDocument; null for every other operation.
+        /// </summary>
+        public string DocumentId { get; }
+    }
+
     public class VisionPartnerApiProxyClient : ApiClientShared, IVisionPartnerApiProxyClient
     {
         private readonly IReadAppSettings _appSettings;
@@ -98,12 +166,17 @@
         )
             => _InvokeProxy(
                     url => _POSTWithDTOPayload(url, request, _CanLogPayload()),
-                    "patients/demographics/get"
+                    "patients/demographics/get",
+                    VisionPartnerApiOperation.GetPatientDemographics
                 )
                 .MapAsync(r => r.GetBodySafe<PatientDemographicsDto>());
 
         public Task<WrappedResult<PatientSearchResponse>> SearchPatients(StructuredPatientSearchRequest request)
-            => _InvokeProxy(url => _POSTWithDTOPayload(url, request, _CanLogPayload()), "patients/search")
+            => _InvokeProxy(
+                    url => _POSTWithDTOPayload(url, request, _CanLogPayload()),
+                    "patients/search",
+                    VisionPartnerApiOperation.SearchPatients
+                )
                 .MapAsync(r => r.GetBodySafe<PatientSearchResponse>());
 
         /// <summary>
@@ -112,7 +185,8 @@
         public async Task<Result> WriteToRecord(CreateConsultationRequest request) =>
             await _InvokeProxy(
                 url => _POSTWithDTOPayload(url, request, _CanLogPayload()),
-                "medicalrecord"
+                "medicalrecord",
+                VisionPartnerApiOperation.WriteToRecord
             );
 
         public Task<WrappedResult<MedicalRecordDocumentsResponse>> GetRecordDocuments(
@@ -120,7 +194,8 @@
         )
             => _InvokeProxy(
                     url => _POSTWithDTOPayload(url, request, _CanLogPayload()),
-                    "medicalrecord/documents/get"
+                    "medicalrecord/documents/get",
+                    VisionPartnerApiOperation.GetRecordDocuments
                 )
                 .MapAsync(r => r.GetBodySafe<MedicalRecordDocumentsResponse>());
 
@@ -130,14 +205,22 @@
         )
             => _InvokeProxy(
                     url => _POSTWithDTOPayload(url, request, _CanLogPayload()),
-                    $"medicalrecord/documents/get/{documentId}"
+                    $"medicalrecord/documents/get/{documentId}",
+                    VisionPartnerApiOperation.GetRecordDocument,
+                    documentId: documentId
                 )
                 .MapAsync(r => r.GetBodySafe<MedicalRecordDocumentContentResponse>());
 
+        /// <summary>
+        /// Sends one request through the proxy for the current organisation. The operation and the
+        /// document id are not sent; they only describe the call if it is refused with a 401.
+        /// </summary>
         private async Task<WrappedResult<HttpResponseMessage>> _InvokeProxy(
             Func<string, Task<WrappedResult<HttpResponseMessage>>> fnRequest,
             string path,
-            string queryParams = null
+            VisionPartnerApiOperation operation,
+            string queryParams = null,
+            string documentId = null
         )
         {
             // A null organisation id stops the call before any request is sent.
@@ -157,11 +240,17 @@
 
             var result = await fnRequest.Invoke(url);
             
-            // A 401 is thrown as an AuthenticationException carrying the error text instead of
-            // being returned; other statuses, and results with no response, pass back unchanged.
+            // A 401 is thrown as a VisionPartnerApiAuthenticationException carrying the error text
+            // and what was refused, instead of being returned; other statuses, and results with no
+            // response, pass back unchanged.
             if (result.Result?.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new AuthenticationException(result.Error);
+                throw new VisionPartnerApiAuthenticationException(
+                    result.Error,
+                    operation,
+                    orgId.Value,
+                    documentId
+                );
             }
 
             return result;
